When a save finds that the stored tool frames no longer match the controller, the user only sees a general notice that the reference point tool parameters were updated, and the panel jumps to the first point. Nothing says which of the four points changed. The notice should name each affected point with its tool, and the panel should show the first affected point, so the user can review it before saving again.

When CheckToolParam reports a mismatch and checkFlag is set, SaveData calls UpdateToolParamAll, shows one fixed sentence and returns -1. UpdateToolParamAll copies the controller frame over each of the four six-value blocks and ends with ShowToolParam(0). At that moment the old values are gone and nothing has recorded which block differed. The user knows that something moved, but is shown point one whether or not it is the point that moved, and has to click through the rows from memory to find the real change.

The inner loop of UpdateToolParamAll has both the old and the new values, just before the assignment. So I do the comparison there and let the method return the text for the points that changed. The alternative is to have CheckToolParam gather them, but it is public and its int result is what SaveData tests, so I prefer to leave it alone. UpdateToolParamAll is private, so giving it a return value affects nobody outside the class. I use the 0.0009 tolerance that CheckToolParam should also be using, so that the list agrees with the check that triggered it.

Take point three on Tool[5] with a buffered X of 100.000, while the controller now holds 120.000, and everything else equal. Today the notice is just the general sentence and the panel shows point one. With the change, the same sentence is followed by a new line with the name from the description column, 附加参考点3, then ": Tool[5]", and ShowToolParam receives 2. If points two and four both differ, there are two such lines and the panel shows point two. A drift of 0.0005 on another point is still copied into the buffer as now, but that point is not listed, because it lies inside the tolerance.

Each entry starts with its own line break, so an empty result leaves the present sentence exactly as it is. That could only happen if the controller values shifted between the check and the update; the display then falls back to point one. The loop covers all four rows regardless of the use flag, so an unused point can be listed too. That is right, since its frame is overwritten as well. The translated sentence stays whole as its own lookup key, so existing translations should keep working, and the appended part needs none of its own. The focused grid row does not move; only the frame display does.

SaveData still returns -1 on this path, so the parent view, which takes the result of SaveData(checkFlag), gets what it gets today. A test should pin down three things: a single changed point is named with its tool and displayed, several changed points are listed in row order with the first one displayed, and a difference below the tolerance is copied without being listed.

@@ -202,8 +202,8 @@
                 //工具坐标系一致性检查
                 if (CheckToolParam() != 0&checkFlag)
                 {
-                    UpdateToolParamAll();
-                    XtraMessageBox.Show(DTOTools.GTR("注意: 附加参考点工具参数已更新"));
+                    string updatedPoints = UpdateToolParamAll();
+                    XtraMessageBox.Show(DTOTools.GTR("注意: 附加参考点工具参数已更新") + updatedPoints);
                     return -1;
                 }
                 bool flag =false;
@@ -315,23 +315,42 @@
         /// <summary>
         /// 更新附加参考点的工具信息与列表一致
         /// </summary>
-        private void UpdateToolParamAll()
+        /// <returns>发生变化的附加参考点及其工具, 每个占一行; 没有变化时为空</returns>
+        private string UpdateToolParamAll()
         {
             // Overwrites all four six-value blocks with the frames of the tools currently chosen
-            // in the table, then shows the first point.
+            // in the table, then shows the first point whose frame changed, or point 1 if none did.
             M_ToolData t = new M_ToolData();
+            string updatedPoints = "";
+            int firstUpdated = -1;
             for (int i = 0; i < 4; i++)
             {                
                 string toolName = _MTCPDataTable.Rows[i][_columnCaption_ToolNo].ToString().Substring(5);
                 toolName = toolName.Substring(0, toolName.Length - 1);
                 ushort no = Convert.ToUInt16(toolName);               
                 bool reuslt = MController.GetInstance().GetTool().GetToolParam(no, ref t);                
+                bool updated = false;
                 for (int j = 0; j < 6; j++)
                 {
+                    // Same tolerance as CheckToolParam, tested before the old value is overwritten.
+                    if (Math.Abs(_baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j + i * 6] - t.TFrame.Data[j]) > 0.0009)
+                    {
+                        updated = true;
+                    }
                     _baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j + i * 6] = t.TFrame.Data[j];
                 }
-            }
-            ShowToolParam(0);
+                if (updated)
+                {
+                    // Each entry starts with its own line break, so it can follow the notice text.
+                    updatedPoints += string.Format("{0}{1}: Tool[{2}]", Environment.NewLine, _MTCPDataTable.Rows[i][_columnCaption_Description], no);
+                    if (firstUpdated < 0)
+                    {
+                        firstUpdated = i;
+                    }
+                }
+            }
+            ShowToolParam(Math.Max(firstUpdated, 0));
+            return updatedPoints;
         }
 
         /// <summary>
